The wing wash-spirit suit progress counts attributes by the tier's position, even when the configured tier asks for a higher quality. An orange tier in second place therefore counts purple attributes and can look complete too early. Progress should follow the quality configured for that tier.

GetCurSuitAttributeTypeActiveNum picks the lowest quality that counts from suitAttributeIndex alone: indices 0 and 1 count quality 3 and above, index 2 counts 4 and above, and index 3 counts only 5. The trailing remarks on those branches contradict this. The first branch is annotated with “4-1”, “5-1”, “4-2” and “5-3” beside “3-1” and “3-3”, and the second with “5-4” and “5-5” beside “4-3”. These read as quality and count pairs, so the same position probably carries different qualities in different config rows, and the index cannot stand in for the quality.

Take a tier at index 1 configured as "4;2" and attributes of qualities 3, 3, 4 and 1. The present branch counts the two purples and the orange and gives 3, which already exceeds the two required. Reading the quality from the tier gives 1. With "3;3" at index 1 the same attributes give 3 both ways, so rows that match the old assumption keep their numbers. The panel fills a label from GetSuitAttribute for each tier index, and that text probably takes its progress from this count, so a player can be told a suit is active when it is not.

The quality is the first field of the string GetSuitAttributeColorType returns, so I take it from there and let it choose among the three existing branches. Adding more index cases would only repeat the config in code and go wrong again with the next row. Rewriting the tally as a single threshold loop is possible, but the branches already sum the right qualities once the right one is selected.

An empty tier string leaves the quality at 0 and the count at 0, without parsing an empty field. That differs from today for a low index with no configured tier, where attributes are still counted. A tier set to quality 1 or 2 also counts nothing; the remarks name only 3, 4 and 5, but the config table should be checked for that. A test should pin "4;2" and "5;3" at index 1, "5;4" at index 2, an unchanged "3;3", and an index past the last tier. Whether the server activates suits by the same rule still has to be confirmed.

@@ -640,10 +640,16 @@
                         dic.Add(type, 1);
                     }
                 }
-                // Tiers 0 and 1 count quality 3 and above, tier 2 counts 4 and above, and tier 3
-                // counts only 5. Other indices give 0. For example, qualities [3,4,5,1] give 3 for
-                // tiers 0 and 1, 2 for tier 2 and 1 for tier 3.
-                if (suitAttributeIndex == 0 || suitAttributeIndex == 1)//(“3-1”/“4-1”/“5-1”/“3-3”/“4-2”/“5-3”)
+                // The quality configured for the tier, not its index, decides what counts: that
+                // quality and above. A missing tier or a quality other than 3, 4 or 5 gives 0. For
+                // example, qualities [3,4,5,1] give 3 for "3;3", 2 for "4;2" and 1 for "5;1".
+                string suitStr = GetSuitAttributeColorType(id, suitAttributeIndex);
+                int suitQuality = 0;
+                if (!string.IsNullOrEmpty(suitStr))
+                {
+                    suitQuality = AFUtil.ParseInt(suitStr.Split(';')[0]);
+                }
+                if (suitQuality == attributeQuality_3) //(“3-1”/“3-3”)
                 {
                     if (dic.ContainsKey(3))
                     {
@@ -658,7 +664,7 @@
                         curNum += dic[5];
                     }
                 }
-                else if (suitAttributeIndex == 2) //(“4-3”/“5-4”/“5-5”)
+                else if (suitQuality == attributeQuality_4) //(“4-1”/“4-2”/“4-3”)
                 {
                     if (dic.ContainsKey(4))
                     {
@@ -669,7 +675,7 @@
                         curNum += dic[5];
                     }
                 }
-                else if (suitAttributeIndex == 3) //(“5-9”)
+                else if (suitQuality == attributeQuality_5) //(“5-1”/“5-3”/“5-4”/“5-5”/“5-9”)
                 {
                     if (dic.ContainsKey(5))
                     {
